An HTTP transport adapter built from a server locator does not keep its own list of cipher suites. It shares one array with the locator and with everyone who asks the adapter for the list. If any of them sorts, trims or overwrites an entry, the others silently see the change, and a connection may end up configured differently from what was set. The adapter's list should stay as it was at construction, whatever callers later do with theirs. Names, order and the "no list given" case must read as they do today.

The constructor that takes a ServerInstanceLocator assigns the result of locator.getCipherSuites() straight to fCipherSuites, and getCipherSuites() returns that same field. Arrays are reference types, so nothing is copied on the way in or on the way out. The adapter holds whatever array the locator returned, and every caller of the getter receives that very array.

The consequence is that ownership of the list is unclear. Suppose the locator returns { "SUITE_A", "SUITE_B" }. A caller takes the array from getCipherSuites() and sets its first element to "SUITE_X". Under the present lines the next call to getCipherSuites() gives { "SUITE_X", "SUITE_B" }, although nobody has asked the adapter to change anything. If the locator returns its own internal array, which is probably so but still has to be checked, its list has changed too. With a copy taken at both ends, the same sequence leaves the adapter answering { "SUITE_A", "SUITE_B" }, and only the caller's private array holds "SUITE_X".

This matters because a locator can plausibly outlive a single adapter. HttpOutgoingConnection builds its adapter from a field, fLocator, so the locator exists independently of the adapter. If the same locator serves several connections, an edit made through one adapter could reach the next one, and the cause would be hard to trace from where the effect shows up. I treat that part as a likely scenario and not as something I have established. The aliasing within the adapter itself follows directly from the assignment and the return statement.

Copying on only one side is not enough. If I copy only in the constructor, the locator is safe, but callers still get fCipherSuites itself and can alter what later callers see. If I copy only in the getter, callers are harmless, but code that still holds the locator's array can change the adapter after construction. In the example above, overwriting the second element of the source array with "SUITE_Y" after construction would then make the getter report { "SUITE_A", "SUITE_Y" }. So both crossings need a copy.

The code already suggests the form this should take. There is a private getDefensiveCopy for IndexedProperties, so protecting configuration in this manner is an established habit here, and an overload for string[] reads naturally beside it. Returning a read-only collection would also prevent mutation, but it would change the return type of a public method and break anyone who assigns the result to a string[]. Cloning the array keeps the signature intact. A shallow clone suffices, since strings are immutable and only the array slots can be replaced.

Null needs care. The present getter passes a null from the locator through unchanged, and for an adapter created from only a host name and port the field is presumably never assigned. Calling Clone() on null would throw a NullReferenceException, in the constructor or in the getter, where today there is none. The overload therefore returns null for null. I do not turn null into an empty array, because a consumer may distinguish "nothing given" from "given, but empty". An empty array clones to another empty array, so that distinction survives.

Callers can notice two things. Two successive calls to getCipherSuites() no longer return the same reference, and code that changed the adapter's list by writing into the returned array stops having that effect. The second is precisely the accident I want to rule out, and I should still check that nothing depends on it. The SSL context stays shared as it is: it is an object to be used, not a list of values, and I have no grounds for copying it. The comments on the constructor, the getter and the field should state who owns the array, so the next reader does not remove the copies as redundant.

Tests should build an adapter from a locator with two suites, then alter the source array and check that the getter still gives both original names in order. They should then alter a returned array and check that a fresh call is unaffected. Two smaller cases belong with them: a locator returning null yields null without an exception, and one returning an empty array yields an empty array.

@@ -37,6 +37,10 @@
             setSocketReceiveBufferSize(32768);
         }
 
+        /// <summary>
+        /// Creates an adapter from the settings of a server locator. The cipher suites are copied, so later changes to
+        /// the locator's array do not reach this adapter.
+        /// </summary>
         /// <param name="locator">The server locator used for determining the host name and port of the HTTP server.</param>
         public HttpTransportAdapter(ServerInstanceLocator locator) : this(locator.getHostName(), locator.getPort())
         {
@@ -44,7 +48,7 @@
             setSocketReceiveBufferSize(locator.getSocketReceiveBufferSize());
             setSocketProperties(locator.getSocketCreationProperties());
             fSSLContext = locator.getSSLContext();
-            fCipherSuites = locator.getCipherSuites();
+            fCipherSuites = getDefensiveCopy(locator.getCipherSuites());
         }
 
         /// <returns>properties used to create underlying socket.</returns>
@@ -188,6 +192,20 @@
             return IndexedProperties.newInstance(properties);
         }
 
+        /// <summary>
+        /// Copies a list of cipher suites, so that the adapter never shares its array with other objects.
+        /// </summary>
+        /// <param name="cipherSuites">cipher suites to copy. May be null (none given) or empty.</param>
+        /// <returns>A new array with the same names in the same order, or null if there is nothing to copy.</returns>
+        private string[] getDefensiveCopy(string[] cipherSuites)
+        {
+            if (cipherSuites == null)
+            {
+                return null;
+            }
+            return (string[])cipherSuites.Clone();
+        }
+
         public SSLContextGlue getSSLContext()
         {
             return fSSLContext;
@@ -195,13 +213,18 @@
 
         private SSLContextGlue fSSLContext;
         /// <summary>
-        /// Gets the cipher suites.
-        /// </summary>
-        /// <returns>The cipher suites.</returns>
+        /// Gets a copy of the cipher suites this adapter was created with.
+        /// </summary>
+        /// <returns>The cipher suites, or null if none were given. The array belongs to the caller; changing it
+        /// does not change this adapter.</returns>
         public string[] getCipherSuites()
         {
-            return fCipherSuites;
-        }
+            return getDefensiveCopy(fCipherSuites);
+        }
+
+        /// <summary>
+        /// The adapter's own copy of the cipher suites, null if none were given. Must not be handed out directly.
+        /// </summary>
         private string[] fCipherSuites;
     }
 
